Moving a file or folder onto a name that already exists fails with an exception from isolated storage. Copying behaves differently: a file copy silently replaces its target. Code that wants to move a freshly written file over an older one therefore has to check for and delete the target itself. For folders that means calling the recursive delete first. This is easy to get wrong, especially when source and target overlap. Moves should offer an explicit option to replace an existing destination. The current two-argument calls must keep behaving exactly as they do now.

Today `moveFile` opens the user store and hands both paths straight to `MoveFile`. `moveFolder` does the same with `MoveDirectory`. The summary on `moveFile` says no existence checks are made and storage exceptions reach the caller. If the destination already exists, the store refuses the move and the caller gets an exception. `copyFile(string, string)` passes `true` as the overwrite flag to `CopyFile`, so copies already replace. A caller wanting move-with-replace has to do the existence check and delete by hand.

I want an opt-in replacement, not a change of default. The data tests move "a/two.txt" to "a/b/two.txt" and "a/b" to "c" through the two-argument forms, and they may rely on a failure when the target exists. So the two-argument `moveFile` and `moveFolder` stay as they are and forward to new three-argument overloads with `overwrite` set to false. When the flag is false the extra condition short-circuits, no existence check runs, and the storage call behaves exactly as before. The existing summary stays true.

I could have changed the two-argument methods to always replace, mirroring `copyFile`. That silently destroys data for any caller that counted on the exception. An optional parameter would also work, but the rest of this class uses plain overloads (`copyFile` has a string and a Stream form), so overloads fit better.

For files, replacement means deleting `newPath` before `MoveFile`. I only delete when the source actually exists. A missing source should not wipe out the destination and then fail anyway. In that case `MoveFile` still throws as it does now, and the destination survives.

For folders, I use `delAllFile(newPath)`. It already empties a folder recursively and then removes it, so `MoveDirectory` finds the name free. `delAllFile` opens its own store while the outer one is still open. `copyFolder` already does this by calling `copyFile` inside its `using`, so that pattern is known to work here.

The dangerous case is overlap. `moveFolder("a/b", "a", true)` would delete "a" together with the source inside it. `moveFile("x", "x", true)` would delete the only copy before trying to move it. So I add a small private `pathsOverlap` helper. It trims trailing slashes, appends one "/" to each path, and checks whether either string starts with the other. The comparison uses `StringComparison.OrdinalIgnoreCase`, because isolated storage names are probably case-insensitive. That comparison needs `using System;`.

Some examples. "a/b" against "a" gives "a/b/" and "a/", which overlap. "a/b" against "ab" gives "a/b/" and "ab/", which do not. When paths overlap, nothing is deleted and the storage call decides, which in these cases means the same exception as today. Paths written with backslashes are not normalised. The file builds every path with "/", so I keep to that.

Concretely, suppose "a/b/two.txt" already exists. `moveFile("a/two.txt", "a/b/two.txt")` throws today and still throws. `moveFile("a/two.txt", "a/b/two.txt", true)` deletes the old "a/b/two.txt" and moves the new one in its place. Now suppose "c" exists with a subfolder "d". `moveFolder("a/b", "c")` throws as before. With `true`, "c" and "c/d" are removed and "a/b" becomes "c".

Tests should cover several things. The two-argument moves must still throw onto an existing target. The three-argument moves with `true` must replace file content and whole folder trees. A missing source with `true` must leave the destination intact. The overlapping cases, same file and parent folder, must not delete anything.

@@ -2,6 +2,7 @@
  * Static wrappers over isolated storage for creating, deleting, copying and moving files and
  * folders. Each call opens the store itself, so no state is shared between calls.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 
@@ -11,6 +12,16 @@
 	{
 		public TFileOperate() 
 		{
+		}
+		/// <summary>
+		/// True when the two paths name the same entry or one lies inside the other; compared
+		/// without regard to case, with "/" as the separator.
+		/// </summary>
+		private static bool pathsOverlap(string oldPath, string newPath)
+		{
+			string a = oldPath.TrimEnd('/') + "/";
+			string b = newPath.TrimEnd('/') + "/";
+			return a.StartsWith(b, StringComparison.OrdinalIgnoreCase) || b.StartsWith(a, StringComparison.OrdinalIgnoreCase);
 		}
 		public static void newFolder(string folderPath)
 		{
@@ -140,15 +151,39 @@
 		/// </summary>
 		public static void moveFile(string oldPath, string newPath)
 		{
+			moveFile(oldPath, newPath, false);
+		}
+		/// <summary>
+		/// With overwrite set, an existing newPath file is deleted first when oldPath exists and
+		/// the two paths differ; otherwise exceptions from the storage call reach the caller.
+		/// </summary>
+		public static void moveFile(string oldPath, string newPath, bool overwrite)
+		{
 			using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
+				if (overwrite && !pathsOverlap(oldPath, newPath) && myIsolatedStorage.FileExists(oldPath) && myIsolatedStorage.FileExists(newPath))
+				{
+					myIsolatedStorage.DeleteFile(newPath);
+				}
 				myIsolatedStorage.MoveFile(oldPath, newPath);
 			}
 		}
 		public static void moveFolder(string oldPath, string newPath)
 		{
+			moveFolder(oldPath, newPath, false);
+		}
+		/// <summary>
+		/// With overwrite set, an existing newPath folder is emptied and deleted first when oldPath
+		/// exists and neither folder lies inside the other.
+		/// </summary>
+		public static void moveFolder(string oldPath, string newPath, bool overwrite)
+		{
 			using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
+				if (overwrite && !pathsOverlap(oldPath, newPath) && myIsolatedStorage.DirectoryExists(oldPath) && myIsolatedStorage.DirectoryExists(newPath))
+				{
+					delAllFile(newPath);
+				}
 				myIsolatedStorage.MoveDirectory(oldPath, newPath);
 			}
 		}
